When the pairing dialog builds its grid, it loads the lookup list for the MT side and the lookup list for the HF side with two separately written copies of the same database code. Only the database name and the target table differ between them. Anyone adjusting how lookups are read has to make the same change twice, and a missed copy would leave the two combo columns behaving differently. Please have the lookup reading written once and used for both sides. The dialog must behave as it does now: same query, same order, same timeout, same failures.

At the end of its work, InitializeGrid sends one lookup query, held in sqlCommandText, to two databases. It opens a connection to mtDBName and fills mtTable, then opens one to hfDBName and fills hfTable. Each side has its own nest of three using blocks for the connection, the command and the adapter. The comment above the HF block even says that it is the same query. Only two things vary between the blocks: the database name passed to BrasazoUtil.GetConnection and the DataTable passed to Fill.

The cost lies in maintenance, because nothing is wrong with the result today. The HF copy sets CommandTimeout to 1000 and calls Open before it creates the adapter, and the MT side has to follow the same steps for the two combo columns to behave alike. Nothing in the code enforces that. If someone shortens the timeout in one copy only, a slow lookup fails sooner on one side than on the other, and the reason is hard to spot between two almost identical blocks.

I move the reading into one private method, FillLookupTable, which takes the database name, the query text and the table to fill. Those are exactly the values the work depends on, so the method needs no form state and can be static. The existing MT block becomes its body, with databaseName in place of mtDBName and lookupTable in place of this.mtTable. That way the statements inside the block, including the timeout and the Open call, carry over untouched instead of being retyped.

A loop over pairs of names and tables inside InitializeGrid would also remove the copy, but it needs a small structure to hold the pairs and leaves the nested using blocks in an already long method. I also consider letting the new method attach the binding source and the column. I decide against it because the MT column would then get its source before the HF query has run. At present nothing is attached until both tables are filled, and keeping the five assignments together after both calls preserves that.

Take a CatalogBinding row that gives "DbA" for mtDBName and "DbB" for hfDBName. Under the present lines, the first block queries "DbA" into mtTable and the second queries "DbB" into hfTable. With the new lines, FillLookupTable(mtDBName, sqlCommandText, mtTable) and then FillLookupTable(hfDBName, sqlCommandText, hfTable) do the same in the same order. If "DbA" returns the row (1, "Cash") and "DbB" returns (7, "Cash"), mtIdColumn still offers Id 1 and hfIdColumn still offers Id 7 under that name.

Failures keep their shape as well. If "DbB" cannot be reached, mtTable is already filled, the exception leaves the second call and then InitializeGrid, and grid.DataSource is never set, just as now. If "DbA" fails, the HF database is not contacted at all. The using blocks still release the connection, command and adapter of the failing side, because each call owns its own set. Should both names be the same, two connections are opened one after the other, which is also what happens today.

The mistake to guard against is swapping the arguments, since both calls compile with either table. I therefore write the two calls next to each other with the mt names on one line and the hf names on the other. Some comments have to move with the code: the note on disposal belongs inside the new method, and the one on Fill must speak of the table passed in rather than of mtTable. The note on attaching the lookup sources before grid.DataSource stays with those assignments.

A test would need two small databases whose lookup tables hold different ids for the same names. It should pin down that each combo column offers only its own side's rows, and that an unreachable second database still raises its exception out of the load. No caller has to change, because the new method is private and InitializeGrid keeps its signature.

@@ -223,10 +223,29 @@
 
             }
 
-            // Runs the lookup query against the MT database named in CatalogBinding. The using
-            // blocks close the connection and dispose the command and adapter even when Fill
-            // throws.
-            using (SqlConnection sqlConnection = BrasazoUtil.GetConnection(mtDBName))
+            // The same query runs against both databases, so that mtIdColumn offers the MT side's
+            // records and hfIdColumn offers the HF side's records.
+            FillLookupTable(mtDBName, sqlCommandText, mtTable);
+            FillLookupTable(hfDBName, sqlCommandText, hfTable);
+
+            // The lookup sources are attached before grid.DataSource is set. This way, each row's
+            // MTId and HFId can be matched to a name in a filled list when the grid first binds.
+            mtIdBindingSource.DataSource = mtTable;
+            mtIdColumn.DataSource = mtIdBindingSource;
+            hfIdBindingSource.DataSource = hfTable;
+            hfIdColumn.DataSource = hfIdBindingSource;
+            grid.DataSource = bindingSource;
+        }
+
+        /// <summary>
+        /// Runs a lookup query against the named database and appends the resulting rows to
+        /// lookupTable. A failed connection or query throws out of this method.
+        /// </summary>
+        private static void FillLookupTable(string databaseName, string sqlCommandText, DataTable lookupTable)
+        {
+            // The using blocks close the connection and dispose the command and adapter even when
+            // Fill throws.
+            using (SqlConnection sqlConnection = BrasazoUtil.GetConnection(databaseName))
             {
                 using (SqlCommand sqlCommand = new SqlCommand(sqlCommandText, sqlConnection))
                 {
@@ -237,33 +256,11 @@
                     using (SqlDataAdapter da = new SqlDataAdapter(sqlCommand))
                     {
                         // DataAdapter.Fill creates the Id and Name columns from the result set on
-                        // first use and appends rows to mtTable.
-                        da.Fill(this.mtTable);
+                        // first use and appends rows to lookupTable.
+                        da.Fill(lookupTable);
                     }
                 }
             }
-            // Same query against the HF database, filling hfTable so that hfIdColumn offers the HF
-            // side's records.
-            using (SqlConnection sqlConnection = BrasazoUtil.GetConnection(hfDBName))
-            {
-                using (SqlCommand sqlCommand = new SqlCommand(sqlCommandText, sqlConnection))
-                {
-                    sqlCommand.CommandTimeout = 1000;
-                    sqlConnection.Open();
-                    using (SqlDataAdapter da = new SqlDataAdapter(sqlCommand))
-                    {
-                        da.Fill(this.hfTable);
-                    }
-                }
-            }
-
-            // The lookup sources are attached before grid.DataSource is set. This way, each row's
-            // MTId and HFId can be matched to a name in a filled list when the grid first binds.
-            mtIdBindingSource.DataSource = mtTable;
-            mtIdColumn.DataSource = mtIdBindingSource;
-            hfIdBindingSource.DataSource = hfTable;
-            hfIdColumn.DataSource = hfIdBindingSource;
-            grid.DataSource = bindingSource;
         }
 
         /// <summary>
